The Data Arcade session processes its API calls one at a time through a queue, but several paths leave that queue stuck. A malformed or unexpected server reply, or a callback that throws, can leave the current call marked as in flight forever, and every later login, save or log call then waits silently. A failed call also does not start the calls queued behind it. Make the queue always move on. Bad or unparseable replies should reach the caller's failure callback rather than ending in an exception. Logging and save calls held for the retry panel should keep working as they do today.

The session keeps a single `_activeRequest` and a `_queue`. `ProcessRequestQueue` only starts the next call when `_activeRequest` is null. The only places that put it back to null are the end of `OnSuccess` and the end of `OnError(string)`. Everything therefore depends on those two points being reached after every call, and on the queue being pumped again once they are reached. Both assumptions fail today.

First, `OnSuccess` runs several things before it clears the active request, and any of them can throw. `DACrypto.Decrypt` runs on the `Data` node before the status is even checked. After that the internal success handler runs, and those handlers trust the payload. `LogInSuccess` calls `DAGameStatus.LoadFromText` and `DALogin.LoadFromText` and then dereferences `_loginData.universalID`. `OnSuccess_Fetch` calls `doc.LoadXml` and then reads `InnerText` from `GetElementsByTagName("data_str")[0]`, which is null when the tag is missing. Client callbacks are also called from inside these handlers. An exception in any of them ends the `WaitForWWWResponse` coroutine. `_activeRequest = null` and `ProcessRequestQueue()` never run, so the session is dead for the rest of the run. Every later `LogData` or `Store` goes into `_queue` and is never sent.

Take a fetch as an example. The server answers `http_code` 200 with a `Data` node that decrypts to XML without a `data_str` element. Today `dataNode` is null, `dataNode.InnerText` throws a NullReferenceException, and the active fetch stays set. Any `LogData` the game sends afterwards is stored and never sent. With the change, the missing node is treated like "no data": `onFailureClient("")` is called, which is already what the method does when the payload is empty. `OnSuccess` then clears the request and starts the next one.

Second, `OnError(string)` clears `_activeRequest` but never calls `ProcessRequestQueue`. That is intentional for the retry hack, because logging and game-data calls are put back at the head of the queue and wait for the retry panel. It is wrong for every other failure. Suppose `GameStatus` fails on the network while a `LogIn` was queued behind it. The login stays queued until something else happens to call `SendAPIRequest`. The same gap applies when a failure callback itself issues a new call. That call is queued while `_activeRequest` is still set, and nothing sends it afterwards. The same ordering problem exists in `ProcessRequestQueue`. It sets `_activeRequest` before `JsonMapper.ToJson` and `DACrypto.Encrypt`, so an exception in either one also leaves a request stuck in flight.

I considered one large try/catch around everything in `WaitForWWWResponse` that always clears the active request. It would keep the queue alive, but it would swallow the meaning of the failure. A login whose response cannot be parsed would neither succeed nor fail from the caller's point of view, and `DAUILogin` would wait forever for one of its two callbacks. I prefer to handle each failure where its meaning is known, and to use a catch-all around the dispatch only as a backstop.

In `LogInSuccess` I parse both records into locals first and only then assign `_gameStatusData`, `_loginData` and `_universalID`. If parsing throws, or the login record comes back null, I call `LogInFailure` with a reason. That clears `_lastPassword` and forwards the reason to the client's failure callback, exactly as a rejected login does now. Assigning after parsing also stops a half-updated session, where the game status is replaced but the login is not. `_activeRequest` is still set at this point because `OnSuccess` clears it only after the handler returns. `OnSuccess` then moves on to the next call as it would after any success.

In `OnSuccess_Fetch` I catch `XmlException` from `LoadXml` and report "Invalid saved data: …" to the failure callback. A missing `data_str` node goes down the same path as an empty payload. I update the comment above the method to describe the parse-failure case.

In `OnSuccess` I move the decryption after the status check. The error branch never uses `s_data`, so a non-2xx reply keeps reporting the server's `Error` text or the status number instead of a decryption message. Decryption is wrapped so that a failure goes to `OnError`, which handles failure callbacks, cleanup and retry like any other error. It runs before the error-panel reset, so a reply that cannot be decrypted does not hide the retry panel. The handler dispatch is wrapped in try/catch. The server accepted the call, so an exception there is only printed. I do not route it to `OnError`, because for `API_Logging` that would re-queue a log line the server already stored and duplicate it on retry. After the dispatch, `_activeRequest = null; ProcessRequestQueue();` always runs.

In `OnError` I keep a reference to the failing request and wrap the failure callbacks in a try/catch that prints. The re-queue decision therefore always runs, and the active request is always cleared. I record whether the request was put back for the retry panel. If it was not, I call `ProcessRequestQueue` so the calls behind it continue. If it was, I leave the queue alone, so the behaviour stays "wait for `OnErrorRetry`".

In `ProcessRequestQueue` I wrap serialization and encryption. On an exception I call `OnError(e.Message)` and return. That reports the failure through the normal callbacks and, with the change above, moves on to the next request. The recursion is bounded because every pass removes one item from `_queue`. The one exception is a retryable call while logged in, which is parked and not retried automatically.

There are some edge cases. If the session is in the error state with a logging call parked at the head of the queue, and an unrelated non-retryable call fails, the resumed queue sends the parked call again. That matches what happens today whenever any new request arrives, because `SendAPIRequest` pumps the queue in the same way, so it adds no new behaviour. A network failure with several calls queued now works through them, each failing on its own, instead of silently keeping them. The re-queue check still reads `IsLoggedIn` after the failure callbacks run, as it does now.

Nothing visible to callers changes on the normal paths. Successful calls invoke the same callbacks with the same strings. Server errors still report the `Error` node text or the status number. `LogOut`, `Store` and `GameStatus` are unchanged apart from the queue continuing after them. Apart from the queue moving on after failures, the new observable behaviour is on paths that used to throw: a failure callback with a reason beginning "Invalid login response" or "Invalid saved data", with the exception message when a reply cannot be decrypted or a request cannot be serialized, or with an empty string for a missing data node.

A test should feed a 200 response with an undecryptable or malformed payload and then queue a second call. It should check that the second call is sent and that the first reports failure. For login, it should also check that `IsLoggedIn` stays false, which ties in with the existing assertion on `DASession.Instance.IsLoggedIn`. Another case is a non-retryable failure, such as `GameStatus`, with a call queued behind it: that call should go out without any new request being made. A third case is a failing `LogData` while logged in: it should stay parked until `OnErrorRetry`.

@@ -161,8 +161,24 @@
     // Handles a successful login by assigning session fields if necessary, calling onSuccessClient,
     // and opening the DataArcadeWidget.
     public void LogInSuccess (string xml = "") {
-        _gameStatusData = DAGameStatus.LoadFromText(xml);
-        _loginData = DALogin.LoadFromText(xml);
+        // parse both records before touching the session so that a malformed response
+        // is reported as a login failure instead of leaving a half-updated session
+        DAGameStatus gameStatus;
+        DALogin loginData;
+        try {
+            gameStatus = DAGameStatus.LoadFromText(xml);
+            loginData = DALogin.LoadFromText(xml);
+        } catch (Exception e) {
+            LogInFailure("Invalid login response: " + e.Message);
+            return;
+        }
+        if (loginData == null) {
+            LogInFailure("Invalid login response.");
+            return;
+        }
+        
+        _gameStatusData = gameStatus;
+        _loginData = loginData;
         _universalID = _loginData.universalID;
         
         // calculate time delta between server time and local time
@@ -246,11 +262,27 @@
     // Handles a fetch DB request success.
     // If data exists, attempts to parse and then calls the onSuccess callback.
     // If no data exists, calls the onFailure callback with the empty string.
+    // If the data cannot be parsed, calls the onFailure callback with the reason.
     private void OnSuccess_Fetch (string xml = "") {
 		if (xml != string.Empty) {
 	        XmlDocument doc = new XmlDocument();
-	        doc.LoadXml(xml);
-	        XmlNode dataNode = doc.GetElementsByTagName("data_str")[0];
+	        XmlNode dataNode;
+	        try {
+	            doc.LoadXml(xml);
+	            dataNode = doc.GetElementsByTagName("data_str")[0];
+	        } catch (XmlException e) {
+	            if (_activeRequest.onFailureClient != null) {
+	                _activeRequest.onFailureClient("Invalid saved data: " + e.Message);
+	            }
+	            return;
+	        }
+	        if (dataNode == null) {
+	            // the server answered without a data node, treat it like "no data"
+	            if (_activeRequest.onFailureClient != null) {
+	                _activeRequest.onFailureClient(string.Empty);
+	            }
+	            return;
+	        }
 			string s_data = dataNode.InnerText;
 			if (_activeRequest.onSuccessClient != null) {
 				_activeRequest.onSuccessClient(s_data);
@@ -375,10 +407,17 @@
                 _activeRequest.data["Platform"] = _platformString;
             }
 
-            // serialize the data object,  combining with the private key and platform string
-            string s_data = JsonMapper.ToJson(_activeRequest.data);
-            // encrypt whole shebang
-            string encryptedData = DACrypto.Encrypt(s_data);
+            string encryptedData;
+            try {
+                // serialize the data object,  combining with the private key and platform string
+                string s_data = JsonMapper.ToJson(_activeRequest.data);
+                // encrypt whole shebang
+                encryptedData = DACrypto.Encrypt(s_data);
+            } catch (Exception e) {
+                // report through the normal failure path so the queue does not stay blocked
+                OnError(e.Message);
+                return;
+            }
 
             // post or delete calls are handled differently than the get calls.
             if (_activeRequest.requestType == "post" || _activeRequest.requestType == "delete") {
@@ -446,11 +485,6 @@
             OnError(e.Message);
             return;
         }
-        string s_data = string.Empty;
-        XmlNode dataNode = doc.GetElementsByTagName("Data")[0];
-        if (dataNode != null) {
-            s_data = DACrypto.Decrypt(dataNode.InnerXml);
-        }
         if (status < 200 || status > 299) {
             XmlNodeList errorNodes = doc.GetElementsByTagName("Error");
             if (errorNodes != null && errorNodes.Count > 0) {
@@ -462,15 +496,32 @@
             return;
         }
         
+        string s_data = string.Empty;
+        XmlNode dataNode = doc.GetElementsByTagName("Data")[0];
+        if (dataNode != null) {
+            try {
+                s_data = DACrypto.Decrypt(dataNode.InnerXml);
+            } catch (Exception e) {
+                OnError(e.Message);
+                return;
+            }
+        }
+        
         if (_inErrorState) {
             _inErrorState = false;
             _dataArcadeWidget.ShowErrorPanel(false);
         }
         
-		if (_activeRequest.onSuccess != null) {
-			_activeRequest.onSuccess(s_data);
-		} else if (_activeRequest.onSuccessClient != null) {
-			_activeRequest.onSuccessClient(s_data);
+		try {
+			if (_activeRequest.onSuccess != null) {
+				_activeRequest.onSuccess(s_data);
+			} else if (_activeRequest.onSuccessClient != null) {
+				_activeRequest.onSuccessClient(s_data);
+			}
+		} catch (Exception e) {
+			// the server accepted the call, so only report the handler's problem
+			// and never retry it (that would duplicate logged data)
+			print("[Data Arcade] Error handling response: " + e.Message);
 		}
 		_activeRequest = null;
 		ProcessRequestQueue();
@@ -485,17 +536,24 @@
     private void OnError (string reason) {
         print("[Data Arcade] Error string: " + reason);
         
-        if (_activeRequest.onFailure != null) {
-            _activeRequest.onFailure(reason);
-        } else if (_activeRequest.onFailureClient != null) {
-            _activeRequest.onFailureClient(reason);
+        APICallRequest failedRequest = _activeRequest;
+        try {
+            if (failedRequest.onFailure != null) {
+                failedRequest.onFailure(reason);
+            } else if (failedRequest.onFailureClient != null) {
+                failedRequest.onFailureClient(reason);
+            }
+        } catch (Exception e) {
+            print("[Data Arcade] Error handling failure: " + e.Message);
         }
         
         // hack to keep the loss-prone admin API calls in the queue and retry them
         // also turns on the retry panel so the user knows data logging hasn't happened
+        bool waitingForRetry = false;
         if (IsLoggedIn) {
-            if (_activeRequest.APICall == API_Logging || _activeRequest.APICall == API_GameData) {
-                _queue.Insert(0, _activeRequest);
+            if (failedRequest.APICall == API_Logging || failedRequest.APICall == API_GameData) {
+                _queue.Insert(0, failedRequest);
+                waitingForRetry = true;
                 if (!_inErrorState) {
                     _inErrorState = true;
                     _dataArcadeWidget.ShowErrorPanel(true);
@@ -504,6 +562,11 @@
         }
 		
 		_activeRequest = null;
+		
+		// keep the queue moving unless the failed call is parked for the retry panel
+		if (!waitingForRetry) {
+			ProcessRequestQueue();
+		}
     }
     
     // Called by DAUIWidget to retry sending data from the queue.
